The radar chart gives no scale between its centre and the edge of the coloured wedges, so intermediate rates are hard to judge. Allow a chosen number of evenly spaced guide pentagons behind the data, up to four in the inspector, with none by default.

The chart has three layers today: a background pentagon, five coloured wedges reaching 0.6 of the radius, and the data wedges, whose corners sit at a rate divided by the largest non-Normal rate. The inside of each coloured wedge is one flat fill. A corner at half the largest rate therefore has nothing to be read against, and I can only estimate its distance from the centre.

I want the guides at the end of DrawBackground02, straight after the Back01 wedge. That puts them on top of the coloured fill and under the data, and they belong to the background, so they should not depend on live rates. Spacing them as InnerScale*ring/(GuideRings + 1) ties them to the same rim the wedges use, so each guide marks a plain fraction of the largest rate. I reuse DrawLine, which probably takes its colour from Line and adds one group of four vertices per call, as the mesh code requires; both points need checking. A separate guide colour would be possible, but it would start out transparent in existing scenes and add a setting nobody needs yet.

With GuideRings at 0 the loop body never runs, so existing charts draw exactly the shapes they draw now. With 1, five segments appear at scale 0.3, half the largest rate, where today there is only fill. With 4, the guides sit at 0.12, 0.24, 0.36 and 0.48. The rim itself gets no guide, since the coloured wedge already ends there. I cap the inspector range at 4 because small shapes are probably raised to a minimum scale, and many more rings would pile up near the centre. The range does not restrict a value set from script.

The angle needs no reset: after the fifth wedge it stands on that wedge's first corner, so advancing it before each segment begins at the top axis and five steps close the pentagon. If the Front colours are opaque, the data will hide the guides beneath it, which is acceptable for a background layer. The layer description at the top must mention the guides too. A test should pin that 0 adds no vertices, that each ring adds twenty, and that a single ring lies at 0.3 of the radius on all five axes.

@@ -1,7 +1,8 @@
 /*
  * Draws a five-sided radar chart as a UI graphic, in edit mode as well. OnPopulateMesh collects
  * vertices in groups of four and adds each group as a quad. The layers are a full background
- * pentagon, then five black-bordered coloured wedges at 0.6 of the radius, then five data wedges
+ * pentagon, then five black-bordered coloured wedges at 0.6 of the radius, then any guide
+ * pentagons asked for by GuideRings, then five data wedges
  * with outlines. Each data wedge's corners sit at an evolution rate divided by the largest
  * non-Normal rate.
  */
@@ -29,6 +30,12 @@
     public Color Front04;
     public Color Front05;
     public Color Line;
+    /// <summary>
+    /// Number of guide pentagons spaced evenly between the centre and the edge of the coloured
+    /// wedges; 0 draws none.
+    /// </summary>
+    [Range(0, 4)]
+    public int GuideRings;
 
     /// <summary>
     /// Each shape adds exactly four vertices, which the quad loop below relies on to split the
@@ -91,6 +98,17 @@
         angle += angleOffset;
         DrawTriangle(vbo, angle, angle + angleOffset, 0.66f, 0.66f, Color.black);
         DrawTriangle(vbo, angle, angle + angleOffset, InnerScale, InnerScale, Back01);
+
+        // With one ring it marks half of the highest rate; the rim itself gets no ring.
+        for (var ring = 1; ring <= GuideRings; ring++)
+        {
+            var scale = InnerScale*ring/(GuideRings + 1);
+            for (var side = 0; side < 5; side++)
+            {
+                angle += angleOffset;
+                DrawLine(vbo, angle, angle + angleOffset, scale, scale);
+            }
+        }
     }
 
     private void DrawBackground03(ICollection<UIVertex> vbo)
